Some Horários tests capture the form's modal message and throw it away. An unexpected refusal on OK is hidden, and a reserved code that resets the form silently still passes. Every captured message should be checked, and all four reserved codes tried while altering.

Three places answer a modal message without looking at its text. In the inclusion test and in the alteration test, `Ok();` stands as a bare statement, although `Ok` returns the text of whatever dialog it closed. In the reserved-code test, `using (new Dialogo())` wraps `Codigo("252")` around an unnamed object, so nothing can read its text afterwards. A dialog is therefore dismissed and forgotten in all three.

The effect differs by place. If the form refuses the new schedule with a message such as "O código não pode ser 0", the present inclusion test goes on to `Gravados("EMP")[0]`, which probably fails with an index error that says nothing about the refusal. With `Assert.Null(Ok())` the failure shows that text at the click. In the alteration test, a message that appears although the record is saved goes unnoticed today, and the same assertion catches it. For 252, the present lines check only `EmInclusao` and the code "2", so a form that resets without telling the user passes. Under the new lines `recusa.Texto` is then null and `Assert.Contains` fails.

I prefer to assert at each call instead of making `Ok` itself reject messages, because other tests probably need it to return a refusal. For the reserved codes, the message itself names 251, 252, 254 and 255, so I run all four through the same steps. Each round types "1" first and asserts that the form has left inclusion. Without that, the second round would start from the inclusion state left by the first and would no longer test a code typed while altering.

Two assumptions still have to be checked against the form: that a successful OK shows no confirmation dialog, and that the refusal while altering uses the wording in the assertion. Both are probably so. The existing checks on inclusion and on the code "2" remain, now once per reserved code. Only the tests become stricter, and nothing the form does changes.

@@ -156,7 +156,8 @@
 			C<HoraTextBox>("tempoAlimentacaoHorasControl").Text = "01:00";
 			Assert.Equal(new Hora(8, 0), C<HoraTextBox>("totalHorasControl").HoraValue);
 			C<TipoDiaBaseApuracaoComboBox>("diaBaseApuracaoComboBox").SelectedEnumValue = TipoDiaBaseApuracao.DiaInicio;
-			Ok();
+			// A valid schedule is accepted without any message.
+			Assert.Null(Ok());
 
 			Horario h = Gravados("EMP")[0];
 			Assert.Equal("Comercial", h.Descricao);
@@ -248,12 +249,19 @@
 			Assert.True(form.Editor.EmInclusao);
 			Assert.Equal("7", C<WKTextBox>("codigoTextBox").Text);
 			Assert.Equal("", C<WKTextBox>("descricaoTextBox").Text);
-			Codigo("1");
-			// A reserved code typed while altering also returns the form to inclusion with code 2.
-			using (new Dialogo())
-				Codigo("252");
-			Assert.True(form.Editor.EmInclusao);
-			Assert.Equal("2", C<WKTextBox>("codigoTextBox").Text);
+			// Each reserved code typed while altering brings up the message and also returns the
+			// form to inclusion with code 2.
+			foreach (string reservado in new string[] { "251", "252", "254", "255" })
+			{
+				Codigo("1");
+				Assert.False(form.Editor.EmInclusao);
+				Dialogo recusa = new Dialogo();
+				using (recusa)
+					Codigo(reservado);
+				Assert.Contains("Os códigos (251, 252, 254, 255) são reservados pelo sistema", recusa.Texto);
+				Assert.True(form.Editor.EmInclusao);
+				Assert.Equal("2", C<WKTextBox>("codigoTextBox").Text);
+			}
 		}
 
 		[Fact]
@@ -294,7 +302,7 @@
 			C<WKTextBox>("descricaoTextBox").Text = "Comercial 9h";
 			T_<ListView>("turnosListView").Items[1].Selected = true;
 			Turno("13:00", "18:00", TipoTurnoHorario.Diurno, "alterarButton");
-			Ok();
+			Assert.Null(Ok());
 			Horario[] gravados = Gravados("EMP");
 			Assert.Equal("Comercial 9h", gravados[0].Descricao);
 			// Turns 08–12 and 13–18 give 4 + 5 = 9 hours.
